A level value that contains a '#' corrupts the generated number. The serial goes into the middle of that value, and the template's own '#' run is left in the number as literal characters. A template with no '#' run also gets a serial it never asked for. The template alone should decide where the serial goes and how wide it is, and level values should appear exactly as they were supplied. Affected numbers will change shape and may start a fresh count. Numbers whose level values contain no '#' must stay the same and continue their existing counters.

The fault comes from the order of two steps in Generate. It first replaces every placeholder in TEMPLATE_FORMAT with its level value, and only then runs oSerial over the result to find the '#' run. By that point the string no longer shows which characters the template author wrote and which came from a level. A '#' from a level value looks exactly like a serial marker, and because Match returns the first hit, it wins whenever it stands to the left of the real run.

Take the template "PRT-<LINE>-####" with LINE equal to "A#1" and SEQ_START equal to 1. The filled format is "PRT-A#1-####", and the first run is the single '#' at index 5, with length 1. The candidate is therefore "PRT-A", then "1", then "1-####", which makes "PRT-A11-####". The line name is destroyed and four literal '#' characters end up in the number. At serial 12 the same path gives "PRT-A121-####". What is wanted is "PRT-A#1-0001", and later "PRT-A#1-0012".

Templates without a run are hit in a different way. "AB-<LINE>" with LINE equal to "C#" should give "AB-C#" first and then "AB-C#-2". At present the '#' in the value counts as a run, so the first number is "AB-C1". That is also the first number line "C1" would get from the same template, so that line then finds its natural number taken and moves on to "AB-C1-2". One line's odd name disturbs another line's numbers, which makes this more than a cosmetic problem.

The counter key suffers from the same confusion. It is the filled format with its first run reduced to one '#', and for "PRT-A#1-####" the first run is already a single character, so the key keeps all four trailing '#' characters. The rule that formats differing only in serial width share a counter silently stops holding for such values. Whatever I do for the candidate has to apply to the key as well, from the same cut, or the two will disagree.

The cure is to find the run in the raw template, before any level value goes in, and to cut the format there. The text before the run and the text after it are then filled separately, and the run's length is kept as the width. Once the cut is made, no character of a level value is ever examined for '#', so a value can hold one or several of them, at either end or in the middle, without any special case.

Searching the raw template brings a trap of its own. A placeholder name may contain any character except angle brackets, so "<LOT#>-###" is a legal template. Today the name is gone before the search, and with LOT# equal to "K7" the first number is "K7-001". A plain search for '#' in the raw format would stop inside the name and cut the placeholder in half. So oSerial has to match whole placeholders too and capture only runs outside them, and the first match with a captured group is the serial run.

I considered keeping the present order and hiding each '#' of a level value behind some stand-in character, then restoring it after the serial is placed. That needs a character that can never occur in a value, and it has to be undone in both the key and the candidate. Taking the last run instead of the first is no better: it would fail for a template such as "####-<LINE>" when the value contains a '#', and it would move the serial for any template with two runs.

Rejecting such values with an error would be simple, but nothing suggests that '#' is forbidden in a level name, and the user would be stuck over a character that is harmless as text. The placeholder lookup already treats the value as opaque, and the rest of the method can do the same. I would rather produce the number the template describes than add a rule nobody asked for.

The three facts about a filled format, namely the text before the serial, the width and the text after it, belong together, because both the counter key and the candidate need them. I put them in a small private class, NumberPattern, with one method for the key and one for the number. A width of 0 means the template has no run, and that is unambiguous because a captured run has at least one character. The loop then no longer repeats the same condition in two expressions.

For level values without a '#', nothing may move. With LINE equal to "AB" and serial 7, the present lines give "PRT-AB-0007" under the key "PRT-AB-#". The new ones build the head "PRT-AB-", width 4 and an empty tail, and arrive at the same number and the same key. That matters because last_value is stored against the key: a key that changed by one character would restart the counter for every existing template. Serials longer than the width are still not cut, so 12345 still gives "PRT-AB-12345".

Where a value does contain a '#', the key can change, for example from "PRT-A#1-####" to "PRT-A#1-#". The new key has no row yet, so the count begins at SEQ_START again. I accept that, since the old counter was counting malformed numbers. A number that is already held is still skipped by the NumberTaken check that follows. I would not migrate the old counter rows; they simply stop being used.

One overlap remains. A template without a run whose value is "A#" has the key "A#", and a template with a run after the value "A" can have that key too. The two would share a counter, so one of them may skip serials, and the template without a run may start with a suffix. No number is duplicated by this, and telling the two apart would mean changing the stored key format for ordinary templates, which costs more than the overlap does.

A template with two runs of its own, such as "##-<LINE>-###", keeps its present meaning: the first run takes the serial and the second stays as text. That may not be what an author expects, but it is a separate question, and changing it would alter numbers already in circulation. The signature of Generate also stays as it is. The part forms call it in the TEMPLATE, CAN_CHANGE_TEMPLATE and MODULE modes, and all three reach this same code after the template is chosen.

A test should pin both sides. With LINE "A#1", the template "PRT-<LINE>-####" must give "PRT-A#1-0001" from a new counter starting at 1, and "AB-<LINE>" with "C#" must give "AB-C#" and then "AB-C#-2". With LINE "AB", both the number and the counter key must match today's exactly. "<LOT#>-###" must still give "K7-001" for "K7", and a run standing before the placeholder should be covered too, so that a '#' in the tail is shown to survive.

@@ -1,8 +1,9 @@
 /*
  * Builds object numbers from stored templates and keeps a registry of every number handed out,
  * with each number's status and owning object. Generate chooses a template by template id or by
- * module, fills its <name> placeholders from the level values passed in, and takes the next serial
- * from a shared database counter until it finds a number not yet taken. It then records the number
+ * module, fills its <name> placeholders from the level values passed in, and puts the next serial
+ * from a shared database counter in place of the template's own '#' run until it finds a number not
+ * yet taken. A '#' inside a level value is ordinary text. Generate then records the number
  * as generated and returns a flag row for it. Update_Status, Update_ObjectInfo and
  * UpdateDeletedStatusOfGeneratedNumber later move registry rows between the generated, used and
  * deleted states. The template dialog is modal WinForms, so Generate must run where a window can
@@ -36,10 +37,12 @@
         /// </summary>
         private static readonly Regex oPlaceholder = new Regex("<([^<>]+)>");
         /// <summary>
-        /// Matches a run of '#' characters. The run's length is the zero-padded width of the
-        /// serial.
+        /// Finds the '#' runs of an unfilled template format. Group 1 is a run outside every
+        /// placeholder, and its length is the zero-padded width of the serial. A placeholder is
+        /// matched whole without group 1, so the '#' in a name such as &lt;LOT#&gt; is passed
+        /// over.
         /// </summary>
-        private static readonly Regex oSerial = new Regex("#+");
+        private static readonly Regex oSerial = new Regex("<[^<>]+>|(#+)");
         private Tools oTools;
 
         public NumberGen(ref Tools roTools)
@@ -50,7 +53,8 @@
         /// <summary>
         /// Generates the next number. rsMode "TEMPLATE": template riId; "CAN_CHANGE_TEMPLATE": template riId, the user
         /// may pick another template of its module; "MODULE": the first active template of module riId whose level
-        /// placeholders roLevels (FIELD_NAME, VALUE) can fill. The number is registered as generated; roDsFlags gets its
+        /// placeholders roLevels (FIELD_NAME, VALUE) can fill. Level values go into the number as they are, including any
+        /// '#'; only the template places the serial. The number is registered as generated; roDsFlags gets its
         /// registry row for Update_Status and riTemplateId the template used. Returns 1, or -1 with the reason in rsErr.
         /// </summary>
         public int Generate(int riId, string rsMode, object roUnused, ref string rsNumber, ref string rsErr, DataSet roLevels, ref DataSet roDsFlags, ref int riTemplateId)
@@ -128,31 +132,23 @@
 
                 int iTemplateId = Convert.ToInt32(oTemplate["TEMPLATE_ID"]);
                 string sObjectType = oTemplate["OBJECT_TYPE"].ToString();
-                // Each placeholder is replaced by its level value, looked up by trimmed name
-                // without regard to case. For example, "PRT-<LINE>-####" with LINE=AB gives
-                // "PRT-AB-####". MissingLevel has already confirmed that every name is present.
-                string sFormat = oPlaceholder.Replace(oTemplate["TEMPLATE_FORMAT"].ToString(), m => oLevels[m.Groups[1].Value.Trim()]);
-                Match oRun = oSerial.Match(sFormat);
+                // The format is cut at its serial run before the level values go in, so the
+                // position and width of the serial come from the template alone. For example,
+                // "PRT-<LINE>-####" with LINE=A#1 gives "PRT-A#1-" followed by a serial of width 4.
+                // MissingLevel has already confirmed that every name is present.
+                NumberPattern oPattern = SplitFormat(oTemplate["TEMPLATE_FORMAT"].ToString(), oLevels);
                 string sNumber = null;
                 int iStart = Convert.ToInt32(oTemplate["SEQ_START"]);
                 // Each attempt draws a fresh serial from the counter, so serials belonging to
                 // taken numbers are used up and skipped. After 10000 attempts the method gives up.
                 for (int iTry = 0; iTry < 10000 && sNumber == null; iTry++)
                 {
-                    // The counter key is the filled format with its first '#' run reduced to one
-                    // '#' ("PRT-AB-#"), so formats that differ only in serial width share a
-                    // counter. On first use the row is created with SEQ_START; each later call
-                    // adds 1 and returns the new value.
+                    // On first use of a counter key the row is created with SEQ_START; each later
+                    // call adds 1 and returns the new value.
                     int iSerial = DbHelp.ScalarInt(oTools, -1,
                         "INSERT INTO number_template_counter (counter_key, last_value) VALUES ($1, $2) ON CONFLICT (counter_key) DO UPDATE SET last_value = number_template_counter.last_value + 1 RETURNING last_value",
-                        oRun.Success ? oSerial.Replace(sFormat, "#", 1) : sFormat, iStart);
-                    // With a '#' run, the serial is left-padded to the run's length: serial 7 in
-                    // "PRT-AB-####" gives "PRT-AB-0007". A longer serial such as 12345 is not cut
-                    // and gives "PRT-AB-12345". Without a run, the first number is the format
-                    // itself and later ones get "-serial" appended, e.g. "AB-5".
-                    string sCandidate = oRun.Success
-                        ? sFormat.Substring(0, oRun.Index) + iSerial.ToString().PadLeft(oRun.Length, '0') + sFormat.Substring(oRun.Index + oRun.Length)
-                        : (iSerial == iStart ? sFormat : sFormat + "-" + iSerial);
+                        oPattern.CounterKey(), iStart);
+                    string sCandidate = oPattern.NumberFor(iSerial, iStart);
                     // A candidate is free only if neither the registry nor, for parts, PART_MASTER
                     // already holds it.
                     if (!NumberTaken(sCandidate, sObjectType)) sNumber = sCandidate;
@@ -300,6 +296,61 @@
             foreach (Match oMatch in oPlaceholder.Matches(rsFormat))
                 if (!roLevels.ContainsKey(oMatch.Groups[1].Value.Trim())) return oMatch.Groups[1].Value.Trim();
             return null;
+        }
+
+        /// <summary>Cuts a template format at its first '#' run outside the placeholders and fills the text on both sides.</summary>
+        private static NumberPattern SplitFormat(string rsFormat, Dictionary<string, string> roLevels)
+        {
+            foreach (Match oMatch in oSerial.Matches(rsFormat))
+            {
+                Group oRun = oMatch.Groups[1];
+                // A match without group 1 is a placeholder; the search goes on behind it.
+                if (!oRun.Success) continue;
+                return new NumberPattern(FillLevels(rsFormat.Substring(0, oRun.Index), roLevels), oRun.Length,
+                    FillLevels(rsFormat.Substring(oRun.Index + oRun.Length), roLevels));
+            }
+            return new NumberPattern(FillLevels(rsFormat, roLevels), 0, string.Empty);
+        }
+
+        /// <summary>Replaces each placeholder by its level value, looked up by trimmed name without regard to case.</summary>
+        private static string FillLevels(string rsText, Dictionary<string, string> roLevels)
+        {
+            return oPlaceholder.Replace(rsText, m => roLevels[m.Groups[1].Value.Trim()]);
+        }
+
+        /// <summary>A template format with its level values filled in, cut into the text around the serial.</summary>
+        private sealed class NumberPattern
+        {
+            /// <summary>The filled text before and after the serial; without a '#' run all of it is in sHead.</summary>
+            private readonly string sHead, sTail;
+            /// <summary>The zero-padded width of the serial, or 0 when the template has no '#' run.</summary>
+            private readonly int iWidth;
+
+            public NumberPattern(string rsHead, int riWidth, string rsTail)
+            {
+                sHead = rsHead;
+                iWidth = riWidth;
+                sTail = rsTail;
+            }
+
+            /// <summary>
+            /// The filled format with the serial run reduced to one '#' ("PRT-AB-#"), so formats
+            /// that differ only in serial width share a counter.
+            /// </summary>
+            public string CounterKey()
+            {
+                return iWidth > 0 ? sHead + "#" + sTail : sHead;
+            }
+
+            public string NumberFor(int riSerial, int riStart)
+            {
+                // Without a run, the first number is the format itself and later ones get
+                // "-serial" appended, e.g. "AB-5".
+                if (iWidth == 0) return riSerial == riStart ? sHead : sHead + "-" + riSerial;
+                // With a run, the serial is left-padded to its length: serial 7 in "PRT-AB-####"
+                // gives "PRT-AB-0007". A longer serial such as 12345 is not cut.
+                return sHead + riSerial.ToString().PadLeft(iWidth, '0') + sTail;
+            }
         }
 
         private bool NumberTaken(string rsNumber, string rsObjectType)
